Line lists and line loops sent to the line render handler vanish from the export. Their vertices are ignored and ending the primitive produces nothing, so a pattern or symbol drawn that way loses its lines without any sign. Long point lists also go wrong: once the vertex limit is reached, the points after it are paired with the wrong neighbours. We want line lists exported as separate segments, line loops exported closed, and point pairs kept intact at any length. Line strips, and point lists within the limit, must export as they do today.

The handler is told about four kinds of line primitive, and beginDrawPrimitive prepares a fresh buffer for all of them. The next two steps do not keep that promise. In vertex3D the switch has cases only for PointList and LineStrip, so vertices of a LineList or LineLoop fall through and are never stored. In endDrawPrimitive the LineList and LineLoop cases simply return. Whoever draws with those types gets no geometry, no exception and no other hint that something is missing.

This matters because the primitive type is not always chosen with this handler in mind. The pattern style handler owns one of these line handlers and forwards whatever primitive type its style uses, so a pattern made of line lists or loops can reach this code in ordinary use. The alignment segment info handler uses LineStrip explicitly, and that path has to keep giving exactly what it gives now.

While following the vertices through the buffer I find a second fault in the same mechanism. When the buffer holds MaxVertexCount vertices, vertex3D ends the primitive, begins another of the same type and puts the last vertex in again. For a strip that is right, because the next segment starts where the previous one stopped. For a point list, whose points are read two at a time, the repeated point shifts every pair after it.

Take a limit of 4 as an example and a point list p1 to p6. Under the present lines the first four points are flushed as (p1,p2) and (p3,p4). The new buffer then starts with p4, receives p5 and p6, and ends as (p4,p5) with p6 dropped. So one segment appears that nobody asked for and the real one, (p5,p6), is lost. Under the new lines nothing is carried over from a full buffer of even length, so p5 and p6 form their own pair and the result is (p1,p2), (p3,p4), (p5,p6).

The carry cannot just be switched off for paired types, though, because the limit might be odd. With a limit of 5, the first buffer gives (p1,p2) and (p3,p4) and leaves p5 without a partner. That point has to open the next buffer, so that p6 completes it. The rule I settle on is therefore: connected primitives always carry their last vertex, paired primitives carry it only when the flushed count is odd. It holds for either parity, so I do not need to know the actual value of MaxVertexCount.

Line lists follow the same pairing as point lists, and it would be tempting to let them share the PointList case outright. That case registers a separate geometry definition for every pair, and EndRenderObject makes an instance of each definition. For a list of a few hundred lines that is a lot of instances for one primitive. I put all segments of a buffered line list into one container instead, as strips already do. For point lists I keep one definition per pair, since that is what consumers of the export get today and nothing here calls for changing it.

A loop is a strip plus one closing segment, and the closing segment is where the buffer limit gets in the way. If the loop is longer than the limit, its first vertex is long gone from the buffer when the primitive ends. Reading the first element of the buffer at that point would close the loop onto a carried vertex in the middle. So the first vertex has to be remembered separately, together with a count of how many vertices the loop has received in total, and both have to survive a flush and be cleared only when a primitive begins or ends.

This is also why a flush can no longer go through endDrawPrimitive followed by beginDrawPrimitive. Ending the primitive now means closing a loop, and a full buffer must not do that. I separate turning the buffer into geometry from finishing the primitive: the flush only does the former and then seeds the next buffer, while endDrawPrimitive closes a loop first, emits what remains and resets. The closing vertex goes in through the same limit check as any other, so it cannot push the buffer past MaxVertexCount.

With a limit of 4 and a loop p1 to p4, the present lines produce nothing at all. Under the new lines the buffer is exactly full when the primitive ends. Adding p1 flushes (p1,p2), (p2,p3), (p3,p4), carries p4 over, and the remainder emits (p4,p1). That is two definitions and a closed outline with no repeated segment. With a larger limit the same loop is one definition of four segments.

Two degenerate loops need a decision. With two vertices a closing segment would lie exactly on top of the first one, so I close only from three vertices on and a two-vertex loop exports as a single line. Some callers probably repeat the first point themselves before ending the loop. Closing that again would add a segment of zero length, so I compare the last stored coordinates with the remembered start and leave the loop alone when they are equal. Exact comparison is enough here, because both points went through the same subtraction of m_Origin.

The LineStrip case also carries a second splitting mechanism, which starts a new container when the index is a multiple of MaxVertexCount and repeats the last segment in it. Since vertex3D never lets the buffer grow beyond MaxVertexCount, the highest index is one below the limit, and starting from 1 the condition is never met. I let that branch go rather than bring it along for loops. If it ever did run, it would export one segment twice. Strips keep the same segments and the same split into definitions.

What remains is small enough that a single helper can collect segments for all four types. It walks from index 1 and joins each vertex to its predecessor, stepping by 1 for connected primitives and by 2 for pairs. For five paired points it visits 1 and 3 and gives (0,1) and (2,3), so an unpaired last point is still dropped as before. A buffer that yields no segment registers no definition, which matters now for an empty line list or a loop with a single vertex.

The visible consequence is that exports gain geometry they did not have: line lists and loops show up, and long point lists change after the limit. That is the intent. The comments that describe lists and loops as ignored become false and have to go, as does the remark in EndRenderObject that only endDrawPrimitive registers definitions, because a full buffer does so too.

A test should pin down the segments each type yields for a short input, then the same types across the limit. The cases I care about most are a point list and a line list of limit plus two points, a loop of exactly the limit, a loop well beyond it that must close on its very first vertex, a loop already closed by the caller, and a two-vertex loop. A strip crossing the limit should be checked as well, expecting the segments and definitions it gives now.

@@ -1,8 +1,10 @@
 /*
  * Turns the line drawing of Symbol and Text traversals into TrimBIM line geometry. For each
  * accepted object, BeginRenderObject fixes an origin and a local placement, and vertex3D buffers
- * origin-relative points. endDrawPrimitive turns each buffer into Segment3 containers registered
- * as geometry definitions, and EndRenderObject instances all of them with one shared material. A
+ * origin-relative points. Point lists and line lists are read as separate pairs of points, line
+ * strips as connected segments, and line loops as strips that close on their first point. A buffer
+ * is turned into Segment3 containers when it is full or when its primitive ends; the containers are
+ * registered as geometry definitions, and EndRenderObject instances all of them with one shared material. A
  * 2D vertex, or an undefined Z when such values are not exported, marks the object invalid so none
  * of its geometry is instanced. BeginRendering must run first, since it binds the render target
  * and the layer handle used by every instance.
@@ -24,13 +26,30 @@
     /// <summary>
     /// A line render handler that can be used when rendering scenes via the TrimBIM render target
     /// </summary>
+    /// <remarks>
+    /// Point lists, line lists, line strips and line loops are exported. Primitives with more
+    /// vertices than the render target allows are split over several geometry definitions.
+    /// </remarks>
     public class TrimBIMLineRenderHandler : LineRenderHandlerBase
     {
         private TrimBIMRenderTarget m_TrimBIM;
         private LayerHandle m_LayerHandle;
         private Vector3 m_Origin;
         private DrawPrimitiveType m_PrimitiveType;
+        /// <summary>
+        /// Vertices of the current primitive that are not yet turned into geometry; never holds
+        /// more than the render target's MaxVertexCount.
+        /// </summary>
         private List<Vector3> m_Vertices;
+        /// <summary>
+        /// First vertex of the current line loop, kept apart from the buffer because a long loop
+        /// is flushed before its closing segment can be made.
+        /// </summary>
+        private Vector3 m_LoopStart;
+        /// <summary>
+        /// Number of vertices received for the current line loop, over all of its buffers.
+        /// </summary>
+        private int m_LoopVertexCount;
         private SurfaceMaterialHandle m_MaterialHandle;
         private IObjectItem m_Item;
         private List<GeometryDefinitionHandle> m_GeometryDefHandles;
@@ -116,11 +135,13 @@
         }
 
         /// <summary>
-        /// Resets all state
+        /// Resets all state of the current primitive
         /// </summary>
         private void reset()
         {
             m_Vertices = new List<Vector3>();
+            m_LoopStart = Vector3.Zero;
+            m_LoopVertexCount = 0;
         }
 
         /// <summary>
@@ -144,7 +165,7 @@
                 case DrawPrimitiveType.LineList:
                 case DrawPrimitiveType.LineStrip:
                 case DrawPrimitiveType.LineLoop:
-                    m_Vertices = new List<Vector3>();
+                    this.reset();
                     break;
             }
         }
@@ -162,29 +183,26 @@
                 return;
             }
 
-            // Only point lists and line strips collect vertices; LineList and LineLoop vertices
-            // are dropped.
+            // Only the four line primitive types collect vertices; those of any other type are
+            // dropped.
             switch ( m_PrimitiveType )
             {
                 case DrawPrimitiveType.PointList:
+                case DrawPrimitiveType.LineList:
                 case DrawPrimitiveType.LineStrip:
-                    // A full buffer is flushed as its own primitive, and a new one of the same
-                    // type starts with the last point repeated, so a strip continues without a
-                    // gap. Example with a limit of 4: p1 to p4 are buffered, then p5 flushes them
-                    // and starts a buffer holding p4 and p5.
-                    if ( ( UInt32 ) m_Vertices.Count == TrimBIMRenderTarget.MaxVertexCount )
-                    {
-                        var existingType = m_PrimitiveType;
-                        var lastExisting = m_Vertices[ m_Vertices.Count - 1 ];
-
-                        this.endDrawPrimitive();
-                        this.beginDrawPrimitive( existingType );
-
-                        m_Vertices.Add( lastExisting );
-                    }
+                case DrawPrimitiveType.LineLoop:
                     // Stored relative to m_Origin; the object's local placement supplies the
                     // remaining offset.
-                    m_Vertices.Add( new Vector3( x - m_Origin.X, y - m_Origin.Y, z - m_Origin.Z ) );
+                    var vertex = new Vector3( x - m_Origin.X, y - m_Origin.Y, z - m_Origin.Z );
+                    if ( m_PrimitiveType == DrawPrimitiveType.LineLoop )
+                    {
+                        if ( m_LoopVertexCount == 0 )
+                        {
+                            m_LoopStart = vertex;
+                        }
+                        m_LoopVertexCount++;
+                    }
+                    this.addVertex( vertex );
                     break;
             }
         }
@@ -208,6 +226,39 @@
             this.vertex3D( x, y, z );
         }
 
+        /// <summary>
+        /// Adds an origin-relative vertex to the buffer, flushing the buffer first if it is full
+        /// </summary>
+        /// <param name="vertex">The origin-relative vertex</param>
+        private void addVertex( Vector3 vertex )
+        {
+            if ( ( UInt32 ) m_Vertices.Count == TrimBIMRenderTarget.MaxVertexCount )
+            {
+                this.flushVertices();
+            }
+            m_Vertices.Add( vertex );
+        }
+
+        /// <summary>
+        /// Turns a full buffer into geometry and starts the next buffer of the same primitive
+        /// </summary>
+        private void flushVertices()
+        {
+            List<Vector3> flushed = m_Vertices;
+            this.emitVertices();
+            m_Vertices = new List<Vector3>();
+
+            // Strips and loops go on from their last point, so it is repeated to leave no gap.
+            // Pairs must not be shifted, so there only a point still without a partner is carried
+            // over. Example with a limit of 4: p5 starts a buffer holding p4 and p5 for a strip,
+            // but only p5 for a list.
+            bool connected = m_PrimitiveType == DrawPrimitiveType.LineStrip || m_PrimitiveType == DrawPrimitiveType.LineLoop;
+            if ( connected || flushed.Count % 2 != 0 )
+            {
+                m_Vertices.Add( flushed[ flushed.Count - 1 ] );
+            }
+        }
+
         public override void index( UInt32 index )
         {
         }
@@ -220,59 +271,88 @@
                 return;
             }
 
-            List<Vector3> vertices = m_Vertices;
-
+            if ( m_PrimitiveType == DrawPrimitiveType.LineLoop )
+            {
+                this.closeLoop();
+            }
+            this.emitVertices();
+            this.reset();
+        }
+
+        /// <summary>
+        /// Leads the current line loop back to its first vertex
+        /// </summary>
+        private void closeLoop()
+        {
+            // With fewer than 3 vertices the closing segment would only retrace the first one.
+            if ( m_LoopVertexCount < 3 )
+            {
+                return;
+            }
+
+            // A loop whose caller already repeated the first vertex needs no closing segment.
+            Vector3 last = m_Vertices[ m_Vertices.Count - 1 ];
+            if ( last.X == m_LoopStart.X && last.Y == m_LoopStart.Y && last.Z == m_LoopStart.Z )
+            {
+                return;
+            }
+
+            this.addVertex( m_LoopStart );
+        }
+
+        /// <summary>
+        /// Turns the buffered vertices into geometry definitions; the buffer itself is left as it is
+        /// </summary>
+        private void emitVertices()
+        {
             switch ( m_PrimitiveType )
             {
                 case DrawPrimitiveType.PointList:
-                    // Consecutive points are paired into one-segment containers, each its own
-                    // geometry definition; with an odd count the last point is dropped, so 5
-                    // points give segments (0,1) and (2,3).
-                    for ( int i = 0; i < vertices.Count; i += 2 )
+                    // Pairs of points are lines, each its own geometry definition.
+                    foreach ( Segment3 segment in this.collectSegments( 2 ) )
                     {
-                        if ( i < ( vertices.Count - 1 ) )
-                        {
-                            // Pairs of points are lines.
-                            var segments = new List<Segment3>();
-                            segments.Add( new Segment3( vertices[ i ], vertices[ i + 1 ] ) );
-                            m_GeometryDefHandles.Add( m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add( new GraphicsContainer( segments, new List<Arc3>() ) ) );
-                        }
+                        var single = new List<Segment3>();
+                        single.Add( segment );
+                        this.addGeometryDefinition( single );
                     }
                     break;
                 case DrawPrimitiveType.LineList:
-                    // Line lists and loops emit no geometry and return before reset; the buffer is
-                    // replaced at the next beginDrawPrimitive.
-                    return;
+                    // Also pairs, but all lines of the buffer share one definition.
+                    this.addGeometryDefinition( this.collectSegments( 2 ) );
+                    break;
                 case DrawPrimitiveType.LineStrip:
-                    var s = new List<Segment3>();
-
-                    var maxVertexCount = TrimBIMRenderTarget.MaxVertexCount;
-
-                    // Each vertex after the first forms a segment with its predecessor. When the
-                    // index is a multiple of MaxVertexCount, the collected segments become one
-                    // definition and the next container starts with the last segment repeated.
-                    // Fewer than 2 vertices give no segment and no definition.
-                    for ( int i = 1; i < vertices.Count; i++ )
-                    {
-                        if ( ( UInt32 ) i % maxVertexCount == 0 )
-                        {
-                            m_GeometryDefHandles.Add( m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add( new GraphicsContainer( s, new List<Arc3>() ) ) );
-
-                            var sLast = s[ s.Count - 1 ];
-                            s = new List<Segment3>();
-                            s.Add( sLast );
-                        }
-                        s.Add( new Segment3( vertices[ i - 1 ], vertices[ i ] ) );
-                    }
-                    if ( s.Count > 0 )
-                    {
-                        m_GeometryDefHandles.Add( m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add( new GraphicsContainer( s, new List<Arc3>() ) ) );
-                    }
+                case DrawPrimitiveType.LineLoop:
+                    this.addGeometryDefinition( this.collectSegments( 1 ) );
                     break;
-                case DrawPrimitiveType.LineLoop:
-                    return;
-            }
-            this.reset();
+            }
+        }
+
+        /// <summary>
+        /// Joins buffered vertices to their predecessors
+        /// </summary>
+        /// <param name="step">1 for connected segments, 2 for separate pairs. With pairs and an odd
+        /// count the last point is dropped, so 5 points give segments (0,1) and (2,3).</param>
+        /// <returns>The segments, empty for fewer than 2 vertices</returns>
+        private List<Segment3> collectSegments( int step )
+        {
+            var segments = new List<Segment3>();
+            for ( int i = 1; i < m_Vertices.Count; i += step )
+            {
+                segments.Add( new Segment3( m_Vertices[ i - 1 ], m_Vertices[ i ] ) );
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Registers the segments as one geometry definition of the current object
+        /// </summary>
+        /// <param name="segments">The segments; nothing is registered if there are none</param>
+        private void addGeometryDefinition( List<Segment3> segments )
+        {
+            if ( segments.Count > 0 )
+            {
+                m_GeometryDefHandles.Add( m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add( new GraphicsContainer( segments, new List<Arc3>() ) ) );
+            }
         }
 
         public override void EndRenderObject( IObjectItem item, TraversalType traversalType )
@@ -280,7 +360,7 @@
             base.EndRenderObject( item, traversalType );
 
             // An invalidated object gets no instances, even for definitions that earlier
-            // endDrawPrimitive calls already added to the builder.
+            // primitives or full buffers already added to the builder.
             if ( m_ObjectInvalid )
             {
                 return;
